Reading a JPEG XL header currently throws away much of what the file says about itself. The animation tick rate and loop count, the separate intrinsic size, and the white point, primaries, gamma, transfer function and rendering intent are all parsed and then lost. An application that wants to play an animation at the right speed, or describe its colours properly, would have to parse the header again. Callers should be able to get these values from a whole file without decoding pixels. What a file leaves uncoded should be recognisably absent, and existing header results must stay the same.

The header parser already walks over every field I need, but mostly just to get past it. LeseAnimationHeader assigns the tick rate numerator, the denominator and the loop count to discards and returns only the have_timecodes flag. LesePrimaries returns a colour space and a flag for an ICC profile, and drops the white point, primaries, gamma, transfer function and rendering intent. The second size after the orientation is read by a bare LeseSizeHeader call whose result nobody takes. So the information is there, one assignment away, and it is lost.

That matters because the discarded fields are not decoration. An animation flag without the tick rate tells an application that there is something to play but not how fast. A colour space of Rgb without primaries and transfer function does not distinguish an ordinary sRGB picture from a wide-gamut PQ one. In JPEG XL the extra size is the intrinsic size, the one a viewer is meant to present the picture at, and it can differ from the coded dimensions.

The obvious place for the values would be JpegXlImageInfo itself. I decide against it. Its constructor is positional and already takes twelve arguments, and the type belongs to the rest of the library, so widening it reaches further than this job needs. Instead I add a ReadDetails method next to Read, returning a Details record that holds the unchanged info plus the intrinsic size, the animation timing and the colour details.

A second parsing pass just for the details would be the other option, and it would be a poor one. The bit order is strict, and two copies of it would sooner or later disagree. I therefore let LeseImageMetadata return Details and keep one path. Read becomes a thin call that takes Info from ReadDetails, and ParseHeader takes Info from the same helper before it goes on to SkipToneMappingInfo. The decoder deconstructs ParseHeader's result into an info and a reader, and that tuple stays exactly as it is.

The result types sit inside JpegXlImageHeader rather than in the namespace. They only have meaning as output of this parser, and nesting them avoids a clash with any colour type the library may already have. The smaller ones are readonly record structs, so a question mark after them means a real nullable value regardless of how the project treats nullable references.

Absence needs care, because zero is not a good stand-in for it. A loop count of 0 means endless repetition, so a still image must not report a timing full of zeros; its Animation is null. IntrinsicSize is null when the flag in front of it is false. Within the colour details, white point, primaries, transfer function and gamma are each nullable, since the existing conditions show that some colour spaces do not code them. Xyb carries none of the four, and primaries are read only for Rgb and Unknown.

An ICC profile is a different kind of absence. When that flag is set, LesePrimaries reads only the colour space enum and none of the detailed fields. I return null for the whole Colour value there, which says that the profile, not these fields, is the description. ParseHeader still rejects such a file with its NotSupportedException, while Read and ReadDetails have no such check after the metadata and hand back the info with its flag.

The shortcuts need filling in too. If the whole metadata is default, or just the colour encoding is, nothing is coded but the meaning is fixed: sRGB. Returning null there would make the commonest files look as if their colour were unknown. I use one DefaultColour value for both cases, with D65, sRGB primaries, the sRGB transfer function and the relative intent, which is the default the format gives.

Raw numbers alone would not help callers much, so the coordinates and the gamma are scaled. JPEG XL stores a chromaticity coordinate in millionths as a signed number, folded so that the sign ends up in the lowest bit. Take a custom white point whose x is coded as 625400, that is, the second distribution with 101112 in its 19 bits. Under the present lines LeseCoordinates reads it and returns nothing. Under the new lines it shifts to 312700, the low bit is clear, and X is 0.3127. An odd value such as 1 unfolds to minus one millionth.

The gamma is a 24-bit count of ten-millionths. A coded 4545455 is consumed and forgotten today; with the new lines Gamma is 0.4545455 and TransferFunction is null, because the file codes one or the other and never both. I keep the two as separate properties, so a caller sees which of them the file really used.

For the animation, take a numerator of 30000, a denominator of 1001, a loop count of 0 and no timecodes. The present LeseAnimationHeader returns false for that, and nothing else survives. The new one returns all four values, and TicksPerSecond gives about 29.97. That division is safe, because every distribution for the denominator yields at least 1. I keep numerator and denominator as well, since anyone adding up frame durations will want the exact fraction.

Enum fields are cast without checking, just as the colour space already is. A number that my enums do not name simply stays visible as that number. Throwing instead would make Read fail on files it accepts today, which is not acceptable for what is meant as an addition. The comparison against 2 for a custom white point or custom primaries becomes a comparison against the Custom member with that same value, so the same bits are consumed in the same order.

I leave the preview alone. LeseUpsamplingMode reads what is probably the preview's size, but how its two codings scale still has to be checked against the format, and a wrong size is worse than none. The half-precision values of the tone mapping also stay skipped; they are only reached through ParseHeader, and ReadDetails does not need to go that far.

Tests should pin the order of reads first: a header with custom white point, custom primaries and gamma, followed by known bits, whose Info is the same from Read and from ReadDetails. Beyond that I want the 30000 over 1001 animation, a still image with a null Animation, an all-default header reporting sRGB, a grey image with a white point but no primaries, an ICC file with a null Colour, and a negative coordinate. An intrinsic size that differs from the coded one rounds it off.

@@ -4,6 +4,8 @@
  * signature bytes, and then reads the size header and the image metadata. ParseHeader does the
  * same on a bare codestream but also consumes the tone-mapping fields, rejects ICC profiles and
  * aligns to a byte. It returns the reader so later parsing can continue where the header ends.
+ * ReadDetails works on a whole file like Read, and also returns the intrinsic size, the animation
+ * timing and the colour description, which JpegXlImageInfo has no room for.
  * Every helper advances one shared JpegXlBitReader, so fields must be read in exactly this order
  * even when their values are discarded.
  */
@@ -27,9 +29,104 @@
 		[
 			(1, 1), (12, 10), (4, 3), (3, 2), (16, 9), (5, 4), (2, 1)
 		];
+
+		/// <summary>The sRGB description that applies when a file leaves its colour encoding at the default.</summary>
+		static readonly ColourDetails DefaultColour = new ColourDetails(
+			WhitePointKind.D65, null, PrimariesKind.Srgb, null, TransferFunctionKind.Srgb, null, RenderingIntentKind.Relative);
+
+		// The members of the following enums carry the numbers coded in the file. A number without
+		// a member is passed on unchanged.
+
+		/// <summary>The white point named by a colour encoding.</summary>
+		public enum WhitePointKind
+		{
+			D65 = 1,
+			Custom = 2,
+			EqualEnergy = 10,
+			Dci = 11
+		}
+
+		/// <summary>The set of primaries named by a colour encoding.</summary>
+		public enum PrimariesKind
+		{
+			Srgb = 1,
+			Custom = 2,
+			Bt2100 = 9,
+			P3 = 11
+		}
+
+		/// <summary>The transfer function named by a colour encoding.</summary>
+		public enum TransferFunctionKind
+		{
+			Bt709 = 1,
+			Unknown = 2,
+			Linear = 8,
+			Srgb = 13,
+			Pq = 16,
+			Dci = 17,
+			Hlg = 18
+		}
+
+		/// <summary>The rendering intent of a colour encoding.</summary>
+		public enum RenderingIntentKind
+		{
+			Perceptual = 0,
+			Relative = 1,
+			Saturation = 2,
+			Absolute = 3
+		}
+
+		/// <summary>A CIE xy chromaticity coordinate pair.</summary>
+		public readonly record struct Chromaticity(double X, double Y);
+
+		/// <summary>The chromaticities of custom primaries.</summary>
+		public readonly record struct PrimaryChromaticities(Chromaticity Red, Chromaticity Green, Chromaticity Blue);
+
+		/// <summary>
+		/// The colour description of an image. A value that the file does not code for its colour space is null,
+		/// and of the transfer function and the gamma at most one is present.
+		/// </summary>
+		public readonly record struct ColourDetails(
+			WhitePointKind? WhitePoint,
+			Chromaticity? CustomWhitePoint,
+			PrimariesKind? Primaries,
+			PrimaryChromaticities? CustomPrimaries,
+			TransferFunctionKind? TransferFunction,
+			double? Gamma,
+			RenderingIntentKind RenderingIntent);
+
+		/// <summary>The timing of an animation. A loop count of 0 means endless repetition.</summary>
+		public readonly record struct AnimationTiming(
+			uint TicksPerSecondNumerator,
+			uint TicksPerSecondDenominator,
+			uint LoopCount,
+			bool HasTimecodes)
+		{
+			/// <summary>The tick rate as a single number, for example about 29.97 for 30000/1001.</summary>
+			public double TicksPerSecond => (double)TicksPerSecondNumerator / TicksPerSecondDenominator;
+		}
+
+		/// <summary>The image metadata together with the header fields that go beyond it.</summary>
+		/// <param name="Info">The same metadata that <see cref="Read"/> returns.</param>
+		/// <param name="IntrinsicSize">The intended display size, or null if the file codes none.</param>
+		/// <param name="Animation">The animation timing, or null for a still image.</param>
+		/// <param name="Colour">The colour description, or null if an ICC profile takes its place.</param>
+		public sealed record Details(
+			JpegXlImageInfo Info,
+			(int Width, int Height)? IntrinsicSize,
+			AnimationTiming? Animation,
+			ColourDetails? Colour);
+
 		/// <summary>Reads the image metadata from a JPEG XL file, which may be either a bare codestream or an ISO BMFF container.</summary>
 		/// <param name="daten">The entire contents of a JPEG XL (.jxl) file.</param>
 		public static JpegXlImageInfo Read(ReadOnlySpan<byte> daten)
+			=> ReadDetails(daten).Info;
+
+		/// <summary>
+		/// Reads the image metadata from a JPEG XL file together with its intrinsic size, animation timing and colour description.
+		/// </summary>
+		/// <param name="daten">The entire contents of a JPEG XL (.jxl) file.</param>
+		public static Details ReadDetails(ReadOnlySpan<byte> daten)
 		{
 			byte[] codestream = JpegXlContainer.ExtractCodestream(daten);
 			if (codestream.Length < 2 || codestream[0] != 0xFF || codestream[1] != 0x0A)
@@ -55,7 +152,7 @@
 			// the size header.
 			leser.Skip(16);
 			var (weite, hoehe3) = LeseSizeHeader(leser);
-			JpegXlImageInfo info = LeseImageMetadata(leser, weite, hoehe3);
+			JpegXlImageInfo info = LeseImageMetadata(leser, weite, hoehe3).Info;
 			SkipToneMappingInfo(leser, info.XybEncoded);
 			if (info.WantsIccProfile)
 				throw new NotSupportedException("Eingebettete ICC-Farbprofile werden nicht unterstützt.");
@@ -122,30 +219,37 @@
 				JpegXlU32Distribution.BitsWithOffset(18, 1),
 				JpegXlU32Distribution.BitsWithOffset(30, 1));
 
-		static JpegXlImageInfo LeseImageMetadata(JpegXlBitReader leser, int width, int height)
+		static Details LeseImageMetadata(JpegXlBitReader leser, int width, int height)
 		{
 			bool allDefault = leser.ReadBool();
-			// All-default metadata means 8-bit, three-channel RGB with orientation 1, XYB
-			// encoding, and no extra channels, preview or animation.
+			// All-default metadata means 8-bit, three-channel sRGB with orientation 1, XYB
+			// encoding, and no intrinsic size, extra channels, preview or animation.
 			if (allDefault)
-				return new JpegXlImageInfo(width, height, 3, 8, 0, JpegXlColourSpace.Rgb, 1, true, false, false, false, []);
+				return new Details(
+					new JpegXlImageInfo(width, height, 3, 8, 0, JpegXlColourSpace.Rgb, 1, true, false, false, false, []),
+					null, null, DefaultColour);
 
 			int orientation = 1;
 			bool xybEncoded = false;
 			bool hasPreview = false, hasAnimation = false, hasTimecodes = false;
+			(int Width, int Height)? intrinsicSize = null;
+			AnimationTiming? animation = null;
 			bool hasExtrinsicSize = leser.ReadBool();
 			if (hasExtrinsicSize)
 			{
 				// The 3-bit field plus one yields orientations 1 to 8.
 				orientation = (int)leser.Read(3) + 1;
 				if (leser.ReadBool())
-					LeseSizeHeader(leser);
+					intrinsicSize = LeseSizeHeader(leser);
 				hasPreview = leser.ReadBool();
 				if (hasPreview)
 					LeseUpsamplingMode(leser);
 				hasAnimation = leser.ReadBool();
 				if (hasAnimation)
-					hasTimecodes = LeseAnimationHeader(leser);
+				{
+					animation = LeseAnimationHeader(leser);
+					hasTimecodes = animation.Value.HasTimecodes;
+				}
 			}
 			(int bitsPerSample, int exponentBitsPerSample) = LeseColourEncoding(leser);
 			// This flag is consumed only to keep the following fields in position; its value is
@@ -164,13 +268,13 @@
 			for (int i = 0; i < extraChannelCount; i++)
 				extraChannels.Add(LeseExtraChannelInfo(leser));
 			xybEncoded = leser.ReadBool();
-			(JpegXlColourSpace colourSpace, bool wantsIccProfile) = LesePrimaries(leser);
+			(JpegXlColourSpace colourSpace, bool wantsIccProfile, ColourDetails? colour) = LesePrimaries(leser);
 			if (hasExtrinsicSize)
 				SkipPreviewImageHeader(leser);
 			SkipTocPadding(leser);
 			// The Grey colour space yields one colour channel and any other value yields three.
 			JpegXlImageInfo info = new JpegXlImageInfo(width, height, colourSpace == JpegXlColourSpace.Grey ? 1 : 3, bitsPerSample, exponentBitsPerSample, colourSpace, orientation, xybEncoded, wantsIccProfile, hasPreview, hasAnimation, extraChannels) { HasTimecodes = hasTimecodes };
-			return info;
+			return new Details(info, intrinsicSize, animation, colour);
 		}
 
 		static void SkipPreviewImageHeader(JpegXlBitReader leser)
@@ -183,24 +287,26 @@
 			leser.ReadF16();
 		}
 
-		static bool LeseAnimationHeader(JpegXlBitReader leser)
-		{
-			_ = leser.ReadU32(                              //	tps_numerator
+		static AnimationTiming LeseAnimationHeader(JpegXlBitReader leser)
+		{
+			uint numerator = leser.ReadU32(                 //	tps_numerator
 				JpegXlU32Distribution.Value(100),
 				JpegXlU32Distribution.Value(1000),
 				JpegXlU32Distribution.BitsWithOffset(10, 1),
 				JpegXlU32Distribution.BitsWithOffset(30, 1));
-			_ = leser.ReadU32(                              //	tps_denominator
+			// Every distribution yields at least 1, so the tick rate never divides by zero.
+			uint denominator = leser.ReadU32(               //	tps_denominator
 				JpegXlU32Distribution.Value(1),
 				JpegXlU32Distribution.Value(1001),
 				JpegXlU32Distribution.BitsWithOffset(8, 1),
 				JpegXlU32Distribution.BitsWithOffset(10, 1));
-			_ = leser.ReadU32(                              //	num_loops
+			uint loopCount = leser.ReadU32(                 //	num_loops
 				JpegXlU32Distribution.Value(0),
 				JpegXlU32Distribution.Bits(3),
 				JpegXlU32Distribution.Bits(16),
 				JpegXlU32Distribution.Bits(32));
-			return leser.ReadBool();                        //	have_timecodes
+			bool hasTimecodes = leser.ReadBool();           //	have_timecodes
+			return new AnimationTiming(numerator, denominator, loopCount, hasTimecodes);
 		}
 
 		internal static void SkipTocPadding(JpegXlBitReader leser)
@@ -299,52 +405,76 @@
 			return Encoding.UTF8.GetString(chars);
 		}
 
-		static (JpegXlColourSpace ColourSpace, bool WantsIccProfile) LesePrimaries(JpegXlBitReader leser)
+		static (JpegXlColourSpace ColourSpace, bool WantsIccProfile, ColourDetails? Colour) LesePrimaries(JpegXlBitReader leser)
 		{
 			if (leser.ReadBool())                           //	all_default: sRGB
-				return (JpegXlColourSpace.Rgb, false);
+				return (JpegXlColourSpace.Rgb, false, DefaultColour);
 
 			bool wantsIccProfile = leser.ReadBool();
 			var colourSpace = (JpegXlColourSpace)leser.ReadEnum();
-			// When an ICC profile is requested, only the colour space enum is read here and the
-			// detailed fields below are skipped.
-			if (!wantsIccProfile)
-			{
-				// A white point enum of 2 means a custom white point follows as one coordinate
-				// pair; XYB never carries one.
-				if (colourSpace != JpegXlColourSpace.Xyb && leser.ReadEnum() == 2)   //	white_point custom
-					LeseCoordinates(leser);
-				if (colourSpace is JpegXlColourSpace.Rgb or JpegXlColourSpace.Unknown
-					&& leser.ReadEnum() == 2)               //	primaries custom
+			// When an ICC profile is requested, only the colour space enum is read here. The
+			// detailed fields below are not coded, so there is no colour description to return.
+			if (wantsIccProfile)
+				return (colourSpace, true, null);
+
+			WhitePointKind? whitePoint = null;
+			Chromaticity? customWhitePoint = null;
+			PrimariesKind? primaries = null;
+			PrimaryChromaticities? customPrimaries = null;
+			TransferFunctionKind? transferFunction = null;
+			double? gamma = null;
+			// A custom white point follows its enum as one coordinate pair; XYB never carries a
+			// white point.
+			if (colourSpace != JpegXlColourSpace.Xyb)
+			{
+				whitePoint = (WhitePointKind)leser.ReadEnum();
+				if (whitePoint == WhitePointKind.Custom)
+					customWhitePoint = LeseCoordinates(leser);
+			}
+			if (colourSpace is JpegXlColourSpace.Rgb or JpegXlColourSpace.Unknown)
+			{
+				primaries = (PrimariesKind)leser.ReadEnum();
+				if (primaries == PrimariesKind.Custom)
 				{
-					LeseCoordinates(leser);
-					LeseCoordinates(leser);
-					LeseCoordinates(leser);
+					Chromaticity red = LeseCoordinates(leser);
+					Chromaticity green = LeseCoordinates(leser);
+					Chromaticity blue = LeseCoordinates(leser);
+					customPrimaries = new PrimaryChromaticities(red, green, blue);
 				}
-				if (colourSpace != JpegXlColourSpace.Xyb)
-				{
-					// An explicit gamma is a 24-bit value; otherwise a transfer-function enum is
-					// read instead.
-					if (leser.ReadBool())                   //	have_gamma
-						leser.Read(24);
-					else
-						leser.ReadEnum();                   //	transfer_function
-				}
-				_ = leser.ReadEnum();                       //	rendering_intent
-			}
-			return (colourSpace, wantsIccProfile);
-		}
-
-		static void LeseCoordinates(JpegXlBitReader leser)
-		{
-			// Each coordinate pair is two U32 values of 19 to 21 bits with growing offsets, read
-			// only to advance the reader.
-			for (int i = 0; i < 2; i++)
-				leser.ReadU32(
-					JpegXlU32Distribution.Bits(19),
-					JpegXlU32Distribution.BitsWithOffset(19, 1 << 19),
-					JpegXlU32Distribution.BitsWithOffset(20, 1 << 20),
-					JpegXlU32Distribution.BitsWithOffset(21, 1 << 21));
+			}
+			if (colourSpace != JpegXlColourSpace.Xyb)
+			{
+				// An explicit gamma is a 24-bit value in units of 1/10000000; otherwise a
+				// transfer-function enum is read instead.
+				if (leser.ReadBool())                       //	have_gamma
+					gamma = leser.Read(24) / 1e7;
+				else
+					transferFunction = (TransferFunctionKind)leser.ReadEnum();
+			}
+			var renderingIntent = (RenderingIntentKind)leser.ReadEnum();
+			return (colourSpace, false, new ColourDetails(
+				whitePoint, customWhitePoint, primaries, customPrimaries, transferFunction, gamma, renderingIntent));
+		}
+
+		static Chromaticity LeseCoordinates(JpegXlBitReader leser)
+		{
+			double x = LeseCoordinate(leser);
+			double y = LeseCoordinate(leser);
+			return new Chromaticity(x, y);
+		}
+
+		static double LeseCoordinate(JpegXlBitReader leser)
+		{
+			// A coordinate is a U32 value of 19 to 21 bits with growing offsets.
+			uint coded = leser.ReadU32(
+				JpegXlU32Distribution.Bits(19),
+				JpegXlU32Distribution.BitsWithOffset(19, 1 << 19),
+				JpegXlU32Distribution.BitsWithOffset(20, 1 << 20),
+				JpegXlU32Distribution.BitsWithOffset(21, 1 << 21));
+			// The lowest bit holds the sign and the rest counts millionths; for example, 625400
+			// gives 312700 and so 0.3127, while 1 gives -0.000001.
+			int millionths = (int)(coded >> 1) ^ -(int)(coded & 1u);
+			return millionths / 1e6;
 		}
 
 		static void LeseUpsamplingMode(JpegXlBitReader leser)
